The stage matching and rematching replies tell the client when the matched opponent was last updated, but only as a piece of text. Anyone who wants to show how fresh an opponent's team is, such as "updated three hours ago", has to interpret that text first, separately for each reply. Both replies should be able to say how much time has passed since that update, given the current server time. A missing or malformed date should come back as unknown rather than an error, and the answer should never be negative. The reply data itself must stay as it is.

The matching reply declares update_date as a string, and its comment says outright that the client has to parse it before any time arithmetic. The line itself gives the format, yyyy-mm-dd hh:mi:ss. So the reply carries the information a screen would need to show how stale an opponent is, but leaves the last step to every caller. The rematching reply carries the same text under the same name, so a caller handling both would do that work twice, and the two versions could easily drift apart.

The obvious alternative is to declare update_date as DateTime. I don't want that: the field is filled from what the server sends, and changing its type would make the result depend on how the JSON mapper reads this particular text. It would also break any code that treats the field as a string. Keeping the string and adding a way to ask for the elapsed time leaves the wire data and existing callers alone. I make it a method rather than a property because a mapper may well look at public properties, whereas a method is not something it would try to fill.

The parsing belongs in one place. The two replies are separate classes deriving directly from ResultPacket, and giving them a common base just for this would reshape the hierarchy for one calculation. A small static class, MatchedUpdateDate, holds the format and the arithmetic, and each reply gets a GetTimeSinceUpdate method that passes its own update_date along. Callers then work with the reply they already hold and never need to know the format.

The format needs care. The comment writes it in database style, where mm is the month and mi the minutes. In .NET the month is MM and the minutes are mm, so copying the comment's pattern literally would read the wrong parts. I use yyyy-MM-dd HH:mm:ss with the invariant culture, because a device set to a non-Gregorian calendar could otherwise read the year differently. HH assumes a 24-hour clock. The pattern has no am/pm marker, so that is probably right, but it still has to be checked against a real afternoon value from the server.

Take an update_date of "2024-05-03 21:10:00" and a server time of 00:10:00 on 4 May 2024. Today the reply offers only that string, and the caller has to work out the rest. With the new method, GetTimeSinceUpdate returns a TimeSpan of three hours, and the same call on a rematching reply gives the same answer. If update_date is null, or is "2024-05-03" with no time part, the string is all there is today; the new method returns null, which a screen can take as "don't show this".

Null is better than zero for unreadable text, because zero would claim the opponent was updated just now. Zero is kept for a different case: an update that lies slightly after the time passed in. That can happen when the caller's idea of server time lags a little. With an update at 21:10:00 and a current time of 21:09:58 on the same day, plain subtraction gives minus two seconds, which reads badly in any label, so I return TimeSpan.Zero instead.

The text names no time zone, and subtracting two DateTime values ignores their Kind. Passing the device's local time would therefore give a quietly shifted answer wherever the player is in another zone. I can't detect that inside the method, so the parameter is called server_now and the comment on the helper says which clock is expected. The comment on update_date must change too, since it would no longer be true that the client has to do the parsing itself.

Tests should pin down the three-hour case across midnight on both replies, null for a null string and for a date without a time, exactly zero when the two times are equal, and zero rather than a negative span when the update is later. One case should run under a culture with a different calendar, to hold the invariant parsing in place. It is also worth deserializing one reply and checking that update_date still holds the exact text that was sent. Callers already take combo_win, rematching_count and all_costumes from stage data, and none of those fields is touched.

@@ -289,6 +289,33 @@
     public bool isFlag;
 }
 
+/// <summary>
+/// Reads the update_date text of the stage matching and rematching replies. The text names no time
+/// zone, so it has to be compared with a time on the server's clock.
+/// </summary>
+public static class MatchedUpdateDate
+{
+    private const string FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Null when the text is missing or does not follow the format, and zero when the update lies
+    /// after server_now.
+    /// </summary>
+    public static System.TimeSpan? GetElapsed(string update_date, System.DateTime server_now)
+    {
+        System.DateTime updated;
+        if (!System.DateTime.TryParseExact(update_date, FORMAT,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out updated))
+            return null;
+
+        if (updated > server_now)
+            return System.TimeSpan.Zero;
+
+        return server_now - updated;
+    }
+}
+
 // 신계 빠른 진행
 public class Result_REQ_STAGE_MATCHING : ResultPacket
 {
@@ -308,8 +335,8 @@
     public int combo_win;                               // 연승 정보
 
     /// <summary>
-    /// Sent as text in the stated format and not as DateTime, so the client has to parse it before
-    /// any time arithmetic.
+    /// Sent as text in the stated format and not as DateTime. Use GetTimeSinceUpdate for time
+    /// arithmetic.
     /// </summary>
     public string update_date;                          // 매칭된 유저 업데이트 시간(yyyy-mm-dd hh:mi:ss)
     public string nick_name;                            // 매칭된 유저 닉네임
@@ -321,6 +348,14 @@
     public List<CostumeInfo_forFriend> all_costumes;
     public List<SoulGearInfo> soulgears; 
     public List<SoulGearInfo> all_soulgears;
+
+    /// <summary>
+    /// Time passed since the matched user was updated, or null when update_date cannot be read.
+    /// </summary>
+    public System.TimeSpan? GetTimeSinceUpdate(System.DateTime server_now)
+    {
+        return MatchedUpdateDate.GetElapsed(update_date, server_now);
+    }
 }
 public class Result_REQ_STAGE_START : ResultPacket
 {
@@ -392,6 +427,14 @@
     public List<CostumeInfo_forFriend> all_costumes;
     public List<SoulGearInfo> soulgears;
     public List<SoulGearInfo> all_soulgears;       
+
+    /// <summary>
+    /// Time passed since the matched user was updated, or null when update_date cannot be read.
+    /// </summary>
+    public System.TimeSpan? GetTimeSinceUpdate(System.DateTime server_now)
+    {
+        return MatchedUpdateDate.GetElapsed(update_date, server_now);
+    }
 }
 
 // F2F 신계 언매칭 서비스
